A character's animation can only play one clip at a time. During a crossfade a second clip shows briefly, but that is all. Swinging a weapon or waving while walking means replacing the walk entirely, so the legs freeze in the attack clip's pose.

I want a second clip that can play on top of the main one for a chosen set of nodes only. It should fade in and out smoothly. Nodes outside that set keep following the main clip. Callers need to know which overlay is active and when a one-shot overlay has ended.

Right now the Animator holds a current clip, _cur, and at most one fading clip, _prev. Play moves the running clip into _prev and starts the new one from time 0, unless the clip is unknown or already playing without restart. So the only way to show an attack is to make it the current clip. Update then samples every node from that clip, and Sample resets every node to its rest transform before applying the clip's channels. Any node the attack clip does not animate therefore snaps to rest. Every node it does animate leaves the walk behind. For a character that should keep running while it swings, that is the wrong result.

The crossfade machinery already does most of what a layer needs. It samples a second clip into its own arrays, _T2, _R2 and _S2, and blends per node with Lerp and Slerp by a weight. What it lacks is a per-node choice of which nodes take part, and a lifetime independent of the base clip. I am going to add an overlay layer next to the crossfade instead of reusing _prev. _prev is dropped as soon as _fade reaches _fadeDur, and Play overwrites it on every clip change. An overlay has to outlive both of those events.

The state I need is the overlay clip, its own time and loop flag, a blend weight, a target weight, a fade duration and a per-node mask. It also needs a third set of sample arrays, _T3, _R3 and _S3, allocated in the constructor beside the other two sets. The mask is a bool array sized to the node count and kept readonly, so changing the overlay never allocates it again. I extend the doc comment on the sample arrays to say that the arrays ending in 3 hold the overlay. I also extend the class summary, which currently promises only one crossfade between clips.

The public surface is two methods and two read-only properties. PlayOverlay takes a clip name and an enumerable of node indices, plus loop, fade and restart, shaped like Play. I default loop to false because overlays are typically one-shot actions. StopOverlay takes a fade duration. Overlay reports the clip name, or an empty string when none is active, which mirrors Current. OverlayFinished mirrors Finished: true once a non-looping overlay has reached its end. The game code already turns node names into index sets, for instance with NodesNamed for hidden parts. A HashSet<int> from the same helper can feed PlayOverlay directly, which is why the parameter takes indices rather than names.

The mask question needs care. If I blend every node the caller names, Sample's reset-to-rest behaviour comes back. Suppose a caller passes the whole arm chain but the attack clip animates only the upper arm and forearm. The hand and fingers would then be pulled to their rest pose instead of keeping the walk's pose. So PlayOverlay keeps only the nodes that are both requested and targeted by at least one channel of the clip. It applies the same skip rules Sample uses: nodes outside the node count and channels with no keys do not count. Indices outside the model are ignored, not thrown on, matching how unknown clip names are ignored. Building the intersection uses a small HashSet of the requested indices, so a call with an already-running overlay costs one small allocation. That matters only if a caller repeats it every frame.

Repeated calls follow Play's rule. If the requested clip is already the overlay and restart is false, its time is kept. The mask, loop flag, fade and target weight are still refreshed, so a caller can call it every frame, as happens with Play, without stuttering. A different clip takes over at once from its first key. The weight is not reset, so the blend amount continues smoothly, but the masked nodes jump from the old overlay's pose to the new one. Crossfading between two overlays would need a fourth set of arrays. I am leaving that out and documenting the jump instead.

The weight moves linearly toward its target by dt divided by the fade. A full ramp from 0 to 1 therefore takes exactly the fade duration, and a fade of zero makes the step 1, so the weight reaches its target on the next Update. Take PlayOverlay with fade 0.2 and updates of dt 0.05. The weight goes 0.25, 0.5, 0.75, 1.0 over four frames. StopOverlay with fade 0.1 from full weight then gives 0.5 and then 0. On that second frame the overlay is cleared, and the weight is reset to 0, so the next PlayOverlay ramps up from nothing. Math.Min and Math.Max clamp the step so the weight never overshoots its target. Like the crossfade's _fade, the weight advances with unscaled dt, while the overlay's clip time advances with dt times Speed. The existing comment in Update states that split for the main clips, and I keep the overlay consistent with it.

The overlay's time handling copies the base clip's exactly. Looping wraps by the duration when the duration is positive. Otherwise time is clamped at the duration, so OverlayFinished becomes true and stays true, and a one-shot overlay holds its last pose until the caller stops it. The overlay does not stop itself on finishing. A caller checks OverlayFinished and calls StopOverlay with a fade, just as EntityViews checks Finished today. Auto-stopping would take that timing choice away from the caller.

The blend runs after the base pose is complete. At that point the current clip has been sampled and the _prev crossfade already mixed into _T, _R and _S. It runs before the local matrices are built. For each masked node, translation and scale lerp from the base value toward the overlay value by the weight, and rotation slerps the same way. At weight 1 a masked node shows only the overlay, and unmasked nodes never change. Since Globals is built from the locals afterward through _m.Globals, children of overlaid nodes follow them, which is exactly what makes an arm overlay carry the hand along.

Take a concrete case. Walk plays as the current clip, and PlayOverlay is called with the spine and arm indices and an attack clip that animates those bones. Today the only option is Play with the attack clip, which fades the whole body, legs included, into the attack within 0.15 seconds. With the overlay, after the fade-in the legs still sample walk at its own time, and the spine and arms sample attack. Play("run") during the attack crossfades the legs from walk to run while the arms stay in the attack.

One limit remains. Update returns at once when no base clip has been played. The overlay then neither advances nor blends, and Globals stays at whatever it last held. Characters always have a base clip running, so I document this rather than restructure the early return, which would also change behaviour for animators with no clip.

Nothing existing changes meaning. Play, Update's handling of _cur and _prev, Current, Normalized and Finished behave as before whenever no overlay is active. The new branch in Update is skipped while _over is null, and the new sample arrays are only written by it. AnimatedAsset needs no change, since it draws whatever Globals holds.

A test should pin down several things. The mask keeps only requested nodes the clip animates, so a requested node without channels keeps its base pose. With a fade of 0.2 and dt 0.05 the weight reaches 1 after exactly four updates. StopOverlay clears Overlay to an empty string once the weight hits zero, and the masked nodes then match a run without any overlay. A non-looping overlay reports OverlayFinished at its duration and keeps it. Repeating PlayOverlay with the same clip does not reset its time, while restart does.

@@ -282,7 +282,8 @@
 }
 
 /// Clip playback: keyframe channels sampled per node (slerp rotations, lerp the rest),
-/// model-space transforms handed to AnimatedAsset.Draw. One crossfade between clips.
+/// model-space transforms handed to AnimatedAsset.Draw. One crossfade between clips, plus an
+/// optional overlay clip that takes over a chosen set of nodes on top of the base clip.
 public sealed class Animator
 {
     private readonly GltfModel _m;
@@ -296,6 +297,16 @@
     /// Clip times are in seconds. _fade counts the time elapsed in the crossfade toward _fadeDur.
     /// </summary>
     private float _t, _prevT, _fade, _fadeDur;
+    /// <summary>
+    /// Overlay clip layered over the base pose. _overMask marks the nodes it drives: those the
+    /// caller asked for that the clip also has channels for. _overW is the blend weight and moves
+    /// toward _overTarget by dt / _overFade on each update. The overlay is dropped once it has
+    /// faded out to zero.
+    /// </summary>
+    private GltfModel.Clip? _over;
+    private bool _overLoop;
+    private float _overT, _overW, _overTarget, _overFade;
+    private readonly bool[] _overMask;
     public float Speed = 1f;
     public string Current => _cur?.Name ?? "";
     /// <summary>
@@ -306,13 +317,22 @@
     /// Looping clips never report Finished.
     /// </summary>
     public bool Finished => _cur != null && !_loop && _t >= _cur.Duration;
+    /// <summary>
+    /// Name of the overlay clip, or empty when none is active. An overlay that is fading out still
+    /// reports its name until its weight reaches zero.
+    /// </summary>
+    public string Overlay => _over?.Name ?? "";
+    /// <summary>
+    /// True once a non-looping overlay has reached its end. Looping overlays never report it.
+    /// </summary>
+    public bool OverlayFinished => _over != null && !_overLoop && _overT >= _over.Duration;
 
     /// <summary>
     /// Per-node translation, rotation and scale. The plain arrays hold the current clip; the arrays
-    /// ending in 2 hold the fading clip.
-    /// </summary>
-    private readonly Vector3[] _T, _S, _T2, _S2;
-    private readonly Quaternion[] _R, _R2;
+    /// ending in 2 hold the fading clip, and the arrays ending in 3 hold the overlay clip.
+    /// </summary>
+    private readonly Vector3[] _T, _S, _T2, _S2, _T3, _S3;
+    private readonly Quaternion[] _R, _R2, _R3;
     private readonly Matrix[] _locals;
     public Matrix[] Globals { get; }
 
@@ -322,6 +342,8 @@
         int n = m.Nodes.Count;
         _T = new Vector3[n]; _S = new Vector3[n]; _R = new Quaternion[n];
         _T2 = new Vector3[n]; _S2 = new Vector3[n]; _R2 = new Quaternion[n];
+        _T3 = new Vector3[n]; _S3 = new Vector3[n]; _R3 = new Quaternion[n];
+        _overMask = new bool[n];
         _locals = new Matrix[n];
         // Holds the rest pose until the first Update. It is a copy, so Update's writes leave the
         // array returned by RestGlobals untouched.
@@ -340,6 +362,44 @@
         (_prev, _prevT, _prevLoop) = (_cur, _t, _loop);
         _cur = c; _t = 0; _loop = loop;
         _fadeDur = _prev == null ? 0 : fade; _fade = 0;
+    }
+
+    /// <summary>
+    /// Plays a clip on top of the base clip for the given nodes only, such as an attack on the
+    /// upper body while the legs keep walking. Only nodes that the clip has channels for are taken
+    /// over; the others keep following the base clip. Unknown clip names are ignored, and node
+    /// indices outside the model are skipped. The overlay weight fades in over fade seconds.
+    /// Asking for the overlay already playing, without restart, keeps its time and only updates
+    /// the nodes, the loop flag and the fade. A different clip replaces the old overlay at once,
+    /// starting from its first key, while the weight carries on from where it was. The overlay
+    /// advances only while a base clip plays, since Update does nothing without one.
+    /// </summary>
+    public void PlayOverlay(string clip, IEnumerable<int> nodes, bool loop = false, float fade = 0.15f,
+        bool restart = false)
+    {
+        if (!_m.Clips.TryGetValue(clip, out var c)) return;
+        var wanted = new HashSet<int>(nodes);
+        Array.Clear(_overMask);
+        // A requested node the clip does not animate would be pulled to its rest pose by Sample,
+        // so it is left to the base clip instead.
+        foreach (var ch in c.Channels)
+            if (ch.Node >= 0 && ch.Node < _overMask.Length && ch.Times.Length > 0 && wanted.Contains(ch.Node))
+                _overMask[ch.Node] = true;
+        _overLoop = loop;
+        _overFade = Math.Max(fade, 0);
+        _overTarget = 1;
+        if (c != _over || restart) { _over = c; _overT = 0; }
+    }
+
+    /// <summary>
+    /// Fades the overlay out over fade seconds and hands its nodes back to the base clip. A fade
+    /// of zero drops it at the next Update. Does nothing when no overlay is active.
+    /// </summary>
+    public void StopOverlay(float fade = 0.15f)
+    {
+        if (_over == null) return;
+        _overTarget = 0;
+        _overFade = Math.Max(fade, 0);
     }
 
     public void Update(float dt)
@@ -372,6 +432,32 @@
                 _T[i] = Vector3.Lerp(_T2[i], _T[i], w);
                 _S[i] = Vector3.Lerp(_S2[i], _S[i], w);
                 _R[i] = Quaternion.Slerp(_R2[i], _R[i], w);
+            }
+        }
+        if (_over != null)
+        {
+            // Overlay time follows the same rules as the base clip: scaled by Speed, wrapped when
+            // looping and held at the end otherwise.
+            _overT += dt * Speed;
+            if (_overLoop && _over.Duration > 0) _overT %= _over.Duration;
+            else if (_overT > _over.Duration) _overT = _over.Duration;
+            // The weight moves linearly with unscaled dt, so a full ramp from 0 to 1 takes
+            // _overFade seconds. A zero fade reaches the target in one update.
+            float step = _overFade > 0 ? dt / _overFade : 1f;
+            _overW = _overTarget > _overW ? Math.Min(_overTarget, _overW + step)
+                : Math.Max(_overTarget, _overW - step);
+            if (_overTarget <= 0 && _overW <= 0) { _over = null; _overW = 0; }
+            else
+            {
+                Sample(_over, _overT, _T3, _R3, _S3);
+                // Masked nodes move from the base pose, crossfade included, toward the overlay.
+                for (int i = 0; i < _T.Length; i++)
+                {
+                    if (!_overMask[i]) continue;
+                    _T[i] = Vector3.Lerp(_T[i], _T3[i], _overW);
+                    _S[i] = Vector3.Lerp(_S[i], _S3[i], _overW);
+                    _R[i] = Quaternion.Slerp(_R[i], _R3[i], _overW);
+                }
             }
         }
         // Local matrix order is scale, then rotation, then translation, in XNA's row-vector
